The two ways of binding a guest account share one working record. If a player starts a platform sign-in and then registers an account before the sign-in answers, or the other way round, the saved login can mix the platform, account name and username of both. The next login may then use the wrong identity.

Each binding must save only its own details, and the stored record must stay untouched until a binding succeeds. Only the most recently started way should go on to bind. Late results of an older one, including its failure alert, are ignored, as is any sign-in or registration that finishes after a binding has succeeded.

The model holds a single working record, reg, which the constructor takes straight from list.dReg. LoginPlat writes the platform into it, RegAccount writes the account name and platform, and the callbacks OnSignIn and RegDone fill in the rest. When the binding reply is good, SaveReg copies whatever reg holds at that moment into Proxies.conf and the saved list. Nothing ties those three values to the request that was actually answered.

That is harmless as long as only one way of binding is ever under way. It is not guaranteed, though. BindAccount keeps one model in a field and calls both RegAccount and LoginPlat on it, and nothing in the model stops the second from starting while the first is still waiting. Both waits are asynchronous, and a platform sign-in probably involves a separate screen the player can leave, so an overlap is quite reachable.

Take LoginPlat("platA") followed by RegAccount("bob", "pw") before the sign-in answers. The record now has account "bob" and accountPlat equal to Config.plat. The sign-in then returns status 0 with nickname "Ann" and openid "o1". Under the present lines account becomes "Ann", username becomes "o1", and a binding request goes out for "o1", yet accountPlat still holds Config.plat. A good reply saves a platform identity under the wrong platform.

It gets worse if the registration finishes before that binding reply does. RegDone with uid "u7" overwrites username, so the reply for "o1" saves username "u7" with account "Ann". That triple belongs to neither attempt. With the new lines the late sign-in is ignored because the registration is the newer attempt, and the only request sent is for "u7". Its reply saves Config.plat, "bob" and "u7", which all come from the same attempt.

The failure branch in OnSignIn looks like it is meant to protect the saved record, but it assigns list.dReg to reg, and reg already is that object. The platform name written by LoginPlat therefore stays in the loaded list after a failed sign-in. It does not reach the file by itself, since only SaveReg writes there, but the reset does nothing. The cure is to keep the loaded record out of the attempt altogether, so there is nothing to reset.

So I give each start its own small object with the platform, account and username, and hand that object along through the callbacks to the save. Anonymous delegates capture it, so SignIn, SignSelf and Fetch still receive callbacks taking the same single argument as before. The public methods keep their signatures, and BindAccount does not need to change.

I considered making the attempt a fresh RegVo. That type belongs to the stored format and may carry other fields, so replacing list.dReg with a new instance could drop data I know nothing about. A private class with just the three strings avoids that: on success the values are copied onto the existing list.dReg, and anything else on it is kept. The file gets the same three fields as today.

Refusing a second start while the first is waiting is another option, and a simpler one. Its weakness is a sign-in that never calls back, for instance because the player abandons it. That would leave the panel dead until the model is recreated. Letting the newest start win needs no timeout and matches what the player did last. The cost is that a self registration overtaken by a platform sign-in may leave an account that exists but is not bound, which I accept as better than binding something the player has turned away from.

Ignoring an old result has to cover everything in the callback. An overtaken attempt does not record Plot4, does not send a binding and does not call alertRegFunc with its status, because an error about a form the player has left would only confuse. The check compares the attempt with the current one by reference, so two starts with identical arguments still count as separate.

The binding reply is different. Once the request is out, a good reply means the server has bound that username, even if the player has started something else since. ResultBinding therefore never discards a good reply; it saves the attempt the request was sent for. It also clears the current attempt, so a sign-in still pending at that point cannot send a second binding. If two binding requests are already out, each good reply saves its own complete set, and whether the server accepts both is its decision.

Two things deserve a check. If the platform layer drops the second callback when SignIn is called twice in a row, the first result would arrive for an overtaken attempt and be ignored; I expect it keeps the latest callback or calls both, but that still has to be confirmed for each platform. Also, a list without a dReg currently fails as soon as a bind starts, whereas now it would fail at the save. A guest who reaches this point probably always has that record.

A test should drive the callbacks by hand in different orders. The "platA" then "bob" case should send one binding, for "u7", and save three matching values. A start made after the binding request is sent should not alter what its reply saves, and a sign-in finishing after that good reply should send nothing. A failed sign-in should leave list.dReg exactly as loaded. Each way on its own should still record Plot4, bind and save as it does now, and a failed registration that is still current should still pass its status and null to alertRegFunc.

@@ -1,9 +1,10 @@
 /*
  * Runs the two ways a guest account gets bound: a third-party sign-in (LoginPlat, then OnSignIn)
- * or a self registration (RegAccount, then RegDone). Both fill the working record with account,
- * platform and username, then send a Binding request carrying that username. Only a successful
- * binding reply writes the record into Proxies.conf and back to the file it was loaded from, and
- * then closes the Lv1 panels.
+ * or a self registration (RegAccount, then RegDone). Each start gets its own BindAttempt, which
+ * collects account, platform and username, then sends a Binding request carrying that username.
+ * Only the latest attempt may go on to bind; late results of an older one are ignored. Only a
+ * successful binding reply writes its attempt into Proxies.conf and back to the file the saved
+ * record was loaded from, and then closes the Lv1 panels.
  */
 using System;
 using framework.gui;
@@ -31,34 +32,47 @@
 	public BindPlatModel(Action<int, string> showAlertFunc)
 	{
 		alertRegFunc = showAlertFunc;
-		// Loads the saved registration list from the app's persistent data folder; reg starts as
-		// that list's dReg.
+		// Loads the saved registration list from the app's persistent data folder; its dReg is
+		// left alone until a binding succeeds.
 		rolePath = System.IO.Path.Combine(Application.persistentDataPath, URLData.roleNew);
 		list = XFile.GetProtubfFile<RegList>(rolePath);
-		reg = list.dReg;
 	}
 	
 	public void LoginPlat(string accountPlat)
 	{
-		reg.accountPlat = accountPlat;
-		Proxies.plat.SignIn(OnSignIn, accountPlat);
+		BindAttempt attempt = StartAttempt(accountPlat);
+		Proxies.plat.SignIn(delegate(SignInVo vo) { OnSignIn(attempt, vo); }, accountPlat);
 	}
 	
 	public void RegAccount(string user, string password)
 	{
-		reg.account = user;
-		reg.accountPlat = Config.plat;
+		BindAttempt attempt = StartAttempt(Config.plat);
+		attempt.account = user;
 		SigninSelfModel model = new SigninSelfModel();
-		model.SignSelf(user, password, RegDone);
+		model.SignSelf(user, password, delegate(SlefLoginDone loginVo) { RegDone(attempt, loginVo); });
 	}
 	
-	private void RegDone(SlefLoginDone loginVo)
+	// Makes a new attempt the current one, which overtakes any attempt still waiting.
+	private BindAttempt StartAttempt(string accountPlat)
 	{
+		BindAttempt attempt = new BindAttempt();
+		attempt.accountPlat = accountPlat;
+		currentAttempt = attempt;
+		return attempt;
+	}
+	
+	private void RegDone(BindAttempt attempt, SlefLoginDone loginVo)
+	{
+		// Overtaken by a newer attempt, or the account is bound already.
+		if(attempt != currentAttempt)
+		{
+			return;
+		}
 		if(loginVo.status == 0)
 		{
 			Proxies.point.Record(RecordType.Plot4);
-			reg.username = loginVo.uid;
-			Binding(reg.username);
+			attempt.username = loginVo.uid;
+			Binding(attempt);
 		}
 		else
 		{
@@ -67,35 +81,38 @@
 		}
 	}
 	
-	private void OnSignIn(SignInVo vo)
+	private void OnSignIn(BindAttempt attempt, SignInVo vo)
 	{
+		// Overtaken by a newer attempt, or the account is bound already.
+		if (attempt != currentAttempt)
+		{
+			return;
+		}
+		// A failed platform sign-in needs no undoing, the saved record was never touched.
 		if (vo.status == 0)
 		{
 			Proxies.point.Record(RecordType.Plot4);
-			reg.account = vo.nickname;
-			reg.username = vo.openid;
-			Binding(reg.username);
-		}
-		else
-		{
-			// A failed platform sign-in keeps the saved record so a later bind attempt can
-			// still run.
-			reg = list.dReg;
+			attempt.account = vo.nickname;
+			attempt.username = vo.openid;
+			Binding(attempt);
 		}
 	}
 	
-	private void Binding(string username)
+	private void Binding(BindAttempt attempt)
 	{
 		messages.up.Binding up = new messages.up.Binding();
-		up.username = username;
-		conn.Fetch(CMD.Binding, ResultBinding, up);
+		up.username = attempt.username;
+		conn.Fetch(CMD.Binding, delegate(RecvEvent recv) { ResultBinding(attempt, recv); }, up);
 	}
 	
-	private void ResultBinding(RecvEvent recv)
+	private void ResultBinding(BindAttempt attempt, RecvEvent recv)
 	{
 		if(Errors.CheckOk(recv))
 		{
-			SaveReg();
+			// The server has bound this attempt, so it is saved even if a newer one was started;
+			// a sign-in still waiting must not bind again.
+			currentAttempt = null;
+			SaveReg(attempt);
 			Proxies.player.UpdateAccount();
 			// Closes the Lv1 layer, which is where BindAccount was opened.
 			Panel.CloseLv(MonoWapper.LayerDistance.Lv1);
@@ -103,18 +120,33 @@
 		}
 	}
 	
-	private void SaveReg()
+	private void SaveReg(BindAttempt attempt)
 	{
-		Proxies.conf.accountPlat = reg.accountPlat;
-		Proxies.conf.username = reg.username;
-		Proxies.conf.account = reg.account;
+		Proxies.conf.accountPlat = attempt.accountPlat;
+		Proxies.conf.username = attempt.username;
+		Proxies.conf.account = attempt.account;
+		// Copied onto the loaded record, so anything else it holds is kept.
+		RegVo reg = list.dReg;
+		reg.accountPlat = attempt.accountPlat;
+		reg.username = attempt.username;
+		reg.account = attempt.account;
 		list.dReg = reg;
 		XFile.SaveProtubfFile(rolePath, list);
 	}
 	
 	private string rolePath;
 	private RegList list;
-	private RegVo reg;
+	// The latest attempt started; null before the first one and after a successful binding.
+	private BindAttempt currentAttempt;
+	
+	// What one way of binding has collected so far.
+	private class BindAttempt
+	{
+		public string accountPlat;
+		public string account;
+		public string username;
+	}
+	
 	Action<int, string> alertRegFunc;
 }
 }
